Every benchmark result ends the XTU benchmark COM subscription, so a client that wants scores from several runs in a row has to start listening again after each one. Listeners should be able to choose to stay subscribed across runs. The current behaviour stays the default.

Today `SetBenchmarkEventAsync` always ends by calling `_comInterface.UnRegisterFromXTUBenchmarkCOMEvents()`. It does this after a passed result has been dispatched, after a non-passed status has been cancelled, and even when nobody is registered. That suits a one-shot listener. A client watching a series of runs, though, loses its COM subscription after the first result and has to call `StartListentingtoBenchMark` again before each run.

I want to add an opt-in flag to `StartListentingtoBenchMark` as an optional last parameter that defaults to false. Existing callers that pass only the dispatcher and `lastRun` will then compile and behave exactly as before. The worker stores the flag in a private field, and `StopListentingtoBenchMark` clears it along with the dispatcher. At the end of `SetBenchmarkEventAsync`, the worker skips the unregister call and logs that it is keeping the subscription, but only under three conditions: the flag is set, a dispatcher was registered when the call began, and `_eventDispatcher` is still non-null after the dispatch.

That last check matters because a failed dispatch already nulls `_eventDispatcher` to drop the registration. A broken listener should not keep the COM subscription alive. The same holds after a stop: the next COM result finds no dispatcher and unregisters as it does today. I could have made the unregister depend only on the dispatcher being present, but that would change the default for every current caller, so an explicit opt-in is safer. The comment above the unregister call claims it runs on every path, which becomes false, so it needs rewording.

Here are some examples. With the default, a passed score of 1200 is dispatched and the subscription is dropped, exactly as now. With the flag set and a successful dispatch, the same result is dispatched, "Keeping XTU BM COM event subscription" is logged, and the method returns without unregistering. With the flag set and a dispatch that returns false, `_eventDispatcher` becomes null and the unregister still happens. A test should cover these three cases and check that the unregister call count is 1, 0 and 1.

@@ -16,21 +16,28 @@
 
         private IEventDispatcher? _eventDispatcher = null;
 
+        // When set, a result leaves the XTU benchmark COM subscription in place so further runs keep reporting.
+        private bool _keepComSubscription = false;
+
         public BenchmarkWorker(ILogger<BenchmarkWorker> logger, OverclockingXtuSdkWrapper.IOverclockingComInterface comInterface)
         {
             _logger = logger;
             _comInterface = comInterface;
         }
-        public void StartListentingtoBenchMark(IEventDispatcher eventDispatcher, DateTime lastRun)
+        public void StartListentingtoBenchMark(IEventDispatcher eventDispatcher, DateTime lastRun, bool keepComSubscription = false)
         {
             _logger.LogInformation("BenchmarkWorker :Starting to listen to Benchmark run");
             _eventDispatcher = eventDispatcher;
             // Sent unchanged as LastRun with every passed result.
             _lastrun= lastRun;
+            _keepComSubscription = keepComSubscription;
         }
 
         public void StopListentingtoBenchMark()
-              => _eventDispatcher = null;
+        {
+            _eventDispatcher = null;
+            _keepComSubscription = false;
+        }
 
         public async Task SetBenchmarkEventAsync(decimal score, int benchmarkStatus)
         {
@@ -64,8 +71,13 @@
                     await eventDispatcher.CancelEventAsync("Overclocking.Plugin.BenchmarkingEvent", status, benchmarkStatus);
                 }
             }
-            // Runs on every path, even when no dispatcher was registered, so each result ends the
-            // COM subscription.
+            // Each result ends the COM subscription, even when no dispatcher was registered, unless the
+            // listener asked to keep it and is still registered after this result.
+            if (_keepComSubscription && eventDispatcher != null && _eventDispatcher != null)
+            {
+                _logger.LogInformation("BenchmarkWorker : Keeping XTU BM COM event subscription for further runs");
+                return;
+            }
             _comInterface.UnRegisterFromXTUBenchmarkCOMEvents();
             _logger.LogInformation("BenchmarkWorker : Unregistered from XTU BM COM event");
         }
